Three of the CSV-import messages are named and described as warnings, but they are registered at the same lv 4 as the hard errors: FILE_IFNO_INPUT_APPEND_WARN, FILE_IFNO_INPUT_REPLACE_WARN and FILE_IFNO_INPUT_NON_TARGET_WARN. The one other warning in this table, FILE_IFNO_SURROGATE_WARN, uses lv 3. As a result, an import that only partly failed, or that found nothing to register, is reported at error level. These three should be at warning level like the other warning. Their texts and IDs should stay exactly as they are, and the comments should state the levels correctly.

The constructor builds every entry the same way. It adds an empty MsgRecordObject under the constant's ID, then sets msg and lv through the indexer. The header comment states the result: lv 4 for everything except FILE_IFNO_INPUT_SUCCESS at 2, and FILE_IFNO_SURROGATE_WARN and INFO_MAY_BE_CHANGED_IN_THE_FUTURE at 3. So the file uses three levels: 2 for the success notice, 3 for things the user should notice but that do not stop the work, and 4 for failures.

The naming does not match those levels. Four constants end in _WARN. Only FILE_IFNO_SURROGATE_WARN gets lv 3. FILE_IFNO_INPUT_APPEND_WARN, FILE_IFNO_INPUT_REPLACE_WARN and FILE_IFNO_INPUT_NON_TARGET_WARN are all set to lv 4. That is the same value as FILE_IFNO_INPUT_NG_ERROR, whose text says the CSV file could not be read at all.

The texts show these three really are warnings. The append message says part of the content is invalid. The replace message says part of the content is invalid, that unregistered data in the failing codes will be deleted, and that registered data stays unchanged. So the import goes on for the rest of the file. The non-target message only says there was no record that could be registered, which is not a failure of the read. None of the three is a failed read, yet at lv 4 they look like one.

Take the append warning as an example. Today, looking up FILE_IFNO_INPUT_APPEND_WARN gives msg "{0}のCSVファイルの内容の一部が不正です。" and lv 4, exactly what FILE_IFNO_INPUT_NG_ERROR gives apart from the text. After the fix it gives the same msg with lv 3, which matches FILE_IFNO_SURROGATE_WARN. The non-target lookup likewise changes from "登録できるレコードがありませんでした。" at lv 4 to the same text at lv 3. FILE_IFNO_INPUT_NG_ERROR and every other error stay at lv 4.

MsgConstBasicClass probably uses lv to decide how a message is shown or whether it is logged as a failure. The correction matters precisely because of that. I am not changing how lv is consumed, only the values stored for these three keys.

The constant values themselves need care. The success ID ends in 2, and the surrogate and info IDs end in 3. That suggests the last digit was meant to mirror the level, and these three warning IDs end in 4. I considered renumbering them to end in 3 so the pattern holds. However, these are public constants whose numbers may already appear in logs or be matched elsewhere in the program. Changing the numbers risks breaking something outside this class, while lv is the field the message table actually carries for the level.

So the IDs stay as they are. The header comment will say plainly that lv, not the last digit, decides the level, so nobody reads the level off the number. That also keeps the adjacent values distinct, which matters because each key is passed to Add and a collision would throw in the constructor.

A second option was to compute lv from the ID inside the constructor, so the two could never disagree. That would make the three warnings stay at 4 because of their digits, which is exactly the wrong result. It would also rewrite all 21 registrations for a fix that concerns three. Setting lv to 3 on the three entries is the narrow, correct change.

The texts are left untouched. The replace message's three uses of {0} and the non-target message's lack of a placeholder behave exactly as before. Callers pass the same arguments and get the same strings. Only the level that comes back with them changes.

Some comments become false and must be mended. The header comment lists the only lv 3 entries, so it has to name all four _WARN constants plus the info message. I will give the three warning constants a remarks block beside their summaries stating that they are registered at lv 3 and why, so the level is visible where callers pick a constant. I will also put a short comment at the three places in the constructor that set the values. The constructor's own summary gets one sentence on how lv follows the kind of message.

Edge cases are few because nothing else moves. The entry count stays at 21 and no key changes, so the Add calls cannot start colliding. The two-step registration pattern is untouched, so it still relies on MsgRecordObject being a reference type exactly as the existing comment says. InPutInformationClass_MsgConst only calls the base constructor, so it inherits the corrected levels without any change.

A test should construct InPutInformationClass_MsgConst and read the record for each _WARN constant, expecting lv 3 for all four. It should check that FILE_IFNO_INPUT_NG_ERROR and the other error keys still report lv 4 and FILE_IFNO_INPUT_SUCCESS still reports 2. It should also compare the msg strings of the three corrected entries against the current texts character for character, so a future edit to levels cannot silently alter the wording.

@@ -2,10 +2,13 @@
  * Defines the message IDs for reading information CSV files and registers each one in _msgDic, in
  * the constructor, as a text template with an lv value. The constants are split into an error
  * region and a log region, but the constructor registers both sets in one pass and in the same
- * way: Add a new MsgRecordObject, then set msg and lv through the indexer. Every entry gets lv 4
- * except FILE_IFNO_INPUT_SUCCESS at 2 and FILE_IFNO_SURROGATE_WARN and
- * INFO_MAY_BE_CHANGED_IN_THE_FUTURE at 3. InPutInformationClass_MsgConst only calls the base
- * constructor.
+ * way: Add a new MsgRecordObject, then set msg and lv through the indexer. FILE_IFNO_INPUT_SUCCESS
+ * gets lv 2. Every entry whose name ends in _WARN (FILE_IFNO_SURROGATE_WARN,
+ * FILE_IFNO_INPUT_APPEND_WARN, FILE_IFNO_INPUT_REPLACE_WARN and FILE_IFNO_INPUT_NON_TARGET_WARN)
+ * gets lv 3, as does INFO_MAY_BE_CHANGED_IN_THE_FUTURE. Every other entry is an error at lv 4.
+ * The lv value, not the last digit of the ID, decides the level: the IDs of the three CSV input
+ * warnings still end in 4 and are kept as they are because other code may rely on the numbers.
+ * InPutInformationClass_MsgConst only calls the base constructor.
  */
 using TDCore.Global;
 
@@ -69,11 +72,19 @@
         /// <summary>
         /// FILE＿IFNO＿INPUT＿APPEND＿WARN csvファイルの内容の一部が不正
         /// </summary>
+        /// <remarks>
+        /// Registered at lv 3. Only part of the file is invalid and the rest is still read, so
+        /// this is a warning and must not share lv 4 with FILE_IFNO_INPUT_NG_ERROR.
+        /// </remarks>
         public const int FILE_IFNO_INPUT_APPEND_WARN = 65801034;        //InputInformationClass
 
         /// <summary>
         /// FILE＿IFNO＿INPUT＿REPLACE＿WARN csvファイルの内容の一部が不正（未登録データは削除）
         /// </summary>
+        /// <remarks>
+        /// Registered at lv 3. Only part of the file is invalid and registered data is kept, so
+        /// this is a warning and must not share lv 4 with FILE_IFNO_INPUT_NG_ERROR.
+        /// </remarks>
         public const int FILE_IFNO_INPUT_REPLACE_WARN = 65801044;        //InputInformationClass
 
         /// <summary>
@@ -84,6 +95,10 @@
         /// <summary>
         /// FILE＿IFNO＿INPUT＿NON＿TARGET＿WARN csvファイルの読み取りで登録レコードなし
         /// </summary>
+        /// <remarks>
+        /// Registered at lv 3. Finding no record to register is not a failed read, so this is a
+        /// warning and must not share lv 4 with FILE_IFNO_INPUT_NG_ERROR.
+        /// </remarks>
         public const int FILE_IFNO_INPUT_NON_TARGET_WARN = 65801064;        //InputInformationClass
 
 
@@ -136,7 +151,9 @@
         #endregion
 
         /// <summary>
-        /// Runs after the base constructor and adds all 21 IDs. Some values are close to each
+        /// Runs after the base constructor and adds all 21 IDs. Each entry's lv follows its kind:
+        /// 2 for the success notice, 3 for warnings and the info message, 4 for errors. Some
+        /// values are close to each
         /// other, such as 65801124 and 65801123, but they are all distinct, and a new constant must
         /// not reuse any of them because each key is passed to Add.
         /// </summary>
@@ -198,13 +215,16 @@
 
             _msgDic.Add(FILE_IFNO_INPUT_APPEND_WARN, new MsgRecordObject());
             _msgDic[FILE_IFNO_INPUT_APPEND_WARN].msg = "{0}のCSVファイルの内容の一部が不正です。";
-            _msgDic[FILE_IFNO_INPUT_APPEND_WARN].lv = 4;
+            // A warning like FILE_IFNO_SURROGATE_WARN: the read goes on for the valid part, so it
+            // uses lv 3 even though its ID ends in 4.
+            _msgDic[FILE_IFNO_INPUT_APPEND_WARN].lv = 3;
 
 
             _msgDic.Add(FILE_IFNO_INPUT_REPLACE_WARN, new MsgRecordObject());
             // {0} appears three times, so one argument fills every spot in this long text.
             _msgDic[FILE_IFNO_INPUT_REPLACE_WARN].msg = "{0}のCSVファイルの内容の一部が不正です。エラーが発生しているコードのうち、{0}の登録されていないデータは削除されます。{0}が登録されているデータは変更されません。";
-            _msgDic[FILE_IFNO_INPUT_REPLACE_WARN].lv = 4;
+            // Also a warning: registered data is kept, so lv 3 even though the ID ends in 4.
+            _msgDic[FILE_IFNO_INPUT_REPLACE_WARN].lv = 3;
 
 
             _msgDic.Add(FILE_IFNO_NAME_UNUSE_ERROR, new MsgRecordObject());
@@ -215,7 +235,9 @@
             // Unlike most templates here, this one has no {0}, so the text does not name the file
             // or item being read.
             _msgDic[FILE_IFNO_INPUT_NON_TARGET_WARN].msg = "登録できるレコードがありませんでした。";
-            _msgDic[FILE_IFNO_INPUT_NON_TARGET_WARN].lv = 4;
+            // Also a warning: an empty result is not a failed read, so lv 3 even though the ID
+            // ends in 4.
+            _msgDic[FILE_IFNO_INPUT_NON_TARGET_WARN].lv = 3;
 
             _msgDic.Add(FILE_IFNO_BLANK_NG_ERROR, new MsgRecordObject());
             _msgDic[FILE_IFNO_BLANK_NG_ERROR].msg = "{0}が空です。";
